When a user adds or edits a report definition and one of the values is too long for its column, a message appears and then everything entered is gone. The dialog has already closed, so the name, report choice, properties, Web and Desktop flags and ticked user groups must all be entered again just to shorten one text. After the message, the user should be back in the dialog with the entries as they left them, as often as needed, until the definition is stored or they cancel. Cancelling must store nothing. Other database errors should behave as they do today.

Add and Edit share one shape today. Each builds an EditDialog, shows it once, returns on anything but OK, and then writes what the dialog holds to TB_GN_REPORT. The write sits in a try block, and the catch ends either in a bare throw or in ProjectData.ClearProjectError followed by the end of the method. That second ending is the weak spot: the error counts as handled, the method returns, and the dialog with everything the user typed goes out of scope.

The summary on HandleTbException says when this happens. It returns true only for ValueTooLargeException, after showing a message. That is the one database error here which the user can put right alone, by shortening a text, and it is also the one where we throw the work away. The message tells them what to do and leaves them nowhere to do it.

Take Add with a name of 300 characters, assuming the column is narrower than that, with Web ticked and the groups GIS and Editors checked. Today selectedGroups becomes "GIS;Editors;", Insert fails, the message appears and Add ends with no row. Opening Add again shows the default title from sNewTitle and no group checked. With the new flow the message is followed by a dialog carrying the same 300 characters, Web ticked, and GIS and Editors checked. The user cuts the name, presses OK and the row goes in.

Edit is slightly less harsh, since the old row survives, but the loss is the same in kind. If the stored name is "Parcels" and the user changes the name, the properties and three group ticks, one overlong value discards all of it, and reopening the report shows "Parcels" and the old ticks. Afterwards the second dialog has to show the rejected entries and not the stored ones, so rereading the row between attempts would be wrong.

The obvious small fix is to wrap ShowDialog and the write in a loop around the same EditDialog instance. I don't trust that. A Windows Forms dialog shown a second time with ShowDialog generally raises Load again, and the dialog walks mReportEngine.Reports() to offer the reports. If it does so while loading, which I have not checked, the second showing could list every report twice or reset the selection. A new dialog per attempt starts clean and relies only on the members that Add and Edit already read and assign.

A fresh dialog needs something to carry the entries from one attempt to the next. I use a small private nested class, ReportDefinition, with the six values both writers store: name, file name, the two flags, properties and the group string. Six loose locals would do the same job, but they would have to travel through three methods, and it is easy to swap two strings in a long argument list without the compiler noticing.

With that in place the dialog handling belongs in one method. ShowEditDialog takes the mode and a definition, fills the dialog, and returns the confirmed entries, or null for any result other than OK. InsertDefinition and UpdateDefinition do the writing and say whether the row was stored. Add and Edit shrink to the loop that joins them. The two copies of the group checklist merge into one, which the change needs anyway, because a repeated Add has to restore check marks exactly as Edit does.

The first dialog of Add needs some care. It currently sets only the report name and leaves the check boxes, file and properties at whatever the dialog starts with. If I passed an empty definition, I would force both flags to false and push null into SelectedReportName and SelectedProperties, which could change what a new report starts out as. So a null definition means a new report: only sNewTitle is assigned and no group is checked. From the second dialog on, all six values are assigned.

For Edit I keep the assignment order it has now: file name, name, Web, Desktop, then properties. SelectedProperties may well depend on which report is selected, so swapping the order would be a needless risk. What does move is when the dialog is built. The reader only fills a definition now, and the dialog is created after the reader and command are closed. A missing row still ends without a dialog, since the definition stays null and the loop is never entered.

The group string keeps its stored format. A checked list of GIS and Editors is still written as "GIS;Editors;", and for the check marks it is wrapped into ";GIS;Editors;;", so ";Editors;" is found and ";Edit;" is not. For a new report the string searched is empty, so Contains gives false for every group and they are added unchecked, as the single-argument Items.Add does today. The same matching now serves a reopened Add and both kinds of Edit dialog.

Errors other than the too-large one must not loop. They still reach the bare throw inside the catch, so they leave InsertDefinition or UpdateDefinition and then Add or Edit as exceptions. Only the path through ClearProjectError arrives at return false. The repeat is therefore always preceded by a message, and always followed by a dialog the user can cancel, so it cannot spin unattended.

Each attempt creates its own RecordWriter or DBTable row instead of reusing the rejected one, so nothing from the failed write can linger in it. The price on the insert side is that WriteNext("id") runs again, which probably uses up another sequence number. Gaps in the ids should be harmless, since any cancelled or failed insert against a sequence leaves them too. On the update side the same id is passed through every time.

Two things stay open. The dialogs are not disposed today and I leave that alone, though a stubborn user now creates a few more of them. I also assume that SelectedReportName and SelectedProperties can be assigned in ModeAdd just as Edit assigns them in ModeEdit. The mode probably affects only the presentation, but the setters in EditDialog still have to be checked before this goes out.

A test should pin down the round trip. Add with an overlong name and two checked groups should show the message, then a dialog with the same six values, and OK after shortening should leave exactly one row with "GIS;Editors;" in usergroups. Cancelling the second dialog should leave no row for Add and an untouched row for Edit. Two rejections in a row should keep the latest entries and not the first ones. A different IMException should still reach the caller without a second dialog, and the first Add dialog should open with the same defaults as before.

@@ -6,6 +6,8 @@
  * the row's filename and props, finds that report in the engine, passes the caller's filter as the
  * "Filter" parameter and previews it. Both writers send IMException to HandleTbException, which
  * swallows only value-too-large errors after showing a message; any other error is rethrown.
+ * After that message Add and Edit open a new dialog with the entries of the rejected attempt,
+ * until the row is stored or the user cancels.
  */
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data.Provider;
@@ -28,8 +30,45 @@
 
     public override void Add()
     {
-      var editDialog = new EditDialog((ReportEngineBase)this.Dialog.Document.ReportEngine, EditDialog.EditMode.ModeAdd);
-      editDialog.ReportName.Text = Autodesk.Map.IM.Forms.Basis.My.Resources.Resources.sNewTitle;
+      // Null for the first dialog; afterwards it carries the entries of the rejected attempt.
+      ReportDefinition definition = null;
+      do
+      {
+        definition = ShowEditDialog(EditDialog.EditMode.ModeAdd, definition);
+        if (definition == null)
+        {
+          return;
+        }
+      }
+      while (!InsertDefinition(definition));
+    }
+
+    /// <summary>
+    /// Shows a new dialog filled from the definition, or with the defaults of a new report when it
+    /// is null. Returns the confirmed entries, or null when the user did not press OK.
+    /// </summary>
+    private ReportDefinition ShowEditDialog(EditDialog.EditMode mode, ReportDefinition definition)
+    {
+      var editDialog = new EditDialog((ReportEngineBase)this.Dialog.Document.ReportEngine, mode);
+      var assignedGroups = "";
+      if (definition == null)
+      {
+        // The flags, file and props of a new report keep the dialog's own defaults.
+        editDialog.ReportName.Text = Autodesk.Map.IM.Forms.Basis.My.Resources.Resources.sNewTitle;
+      }
+      else
+      {
+        editDialog.SelectedReportName = definition.FileName;
+        editDialog.ReportName.Text = definition.Name;
+        editDialog.checkWeb.Checked = definition.Web;
+        editDialog.checkDesktop.Checked = definition.Desktop;
+        editDialog.SelectedProperties = definition.Properties;
+
+        // Wrapping the list in semicolons lets each group be matched as ";name;". Stored
+        // "GIS;Editors;" becomes ";GIS;Editors;;", so "Editors" matches but "Edit" does not.
+        // The match is case-sensitive.
+        assignedGroups = ";" + definition.UserGroups + ";";
+      }
 
       editDialog.listUsergroups.Items.Clear();
       foreach (UserGroup userGroup in this.Dialog.ApplicationObject.Connection.UserGroups)
@@ -38,14 +77,14 @@
         // and can never be assigned a report.
         if (string.CompareOrdinal(userGroup.Name.ToUpper(), "ADMIN") != 0)
         {
-          editDialog.listUsergroups.Items.Add(userGroup.Name);
+          editDialog.listUsergroups.Items.Add(userGroup.Name, assignedGroups.Contains(";" + userGroup.Name + ";"));
         }
       }
 
       // Cancel or any result other than OK returns before anything is written.
       if (editDialog.ShowDialog(this.Dialog) != DialogResult.OK)
       {
-        return;
+        return null;
       }
 
       var selectedGroups = "";
@@ -53,26 +92,43 @@
       {
         string checkedItem = Conversions.ToString(e);
         // Each checked group is followed by ";", so checking GIS and Editors gives "GIS;Editors;".
-        // Edit parses this exact format.
+        // The check marks above are set from this exact format.
         selectedGroups = selectedGroups + checkedItem + ";";
       }
 
+      return new ReportDefinition
+      {
+        Name = editDialog.ReportName.Text,
+        FileName = editDialog.SelectedReportName,
+        Web = editDialog.checkWeb.Checked,
+        Desktop = editDialog.checkDesktop.Checked,
+        Properties = editDialog.SelectedProperties,
+        UserGroups = selectedGroups
+      };
+    }
+
+    /// <summary>
+    /// Inserts a new row. Returns false when a value was too large and nothing was stored.
+    /// </summary>
+    private bool InsertDefinition(ReportDefinition definition)
+    {
       RecordWriter recordWriter = new RecordWriter((Autodesk.Map.IM.Data.Provider.Connection)this.Dialog.Connection, "TB_GN_REPORT");
       recordWriter.Clear();
       recordWriter.WriteNext("id");
 
       recordWriter.Write("dialog_id", this.Dialog.Id);
       recordWriter.Write("reportType", this.PlugIn.Name);
-      recordWriter.Write("name", editDialog.ReportName.Text);
-      recordWriter.Write("Web", editDialog.checkWeb.Checked);
-      recordWriter.Write("Desktop", editDialog.checkDesktop.Checked);
-      recordWriter.Write("filename", editDialog.SelectedReportName);
-      recordWriter.Write("props", editDialog.SelectedProperties);
-      recordWriter.Write("usergroups", selectedGroups);
+      recordWriter.Write("name", definition.Name);
+      recordWriter.Write("Web", definition.Web);
+      recordWriter.Write("Desktop", definition.Desktop);
+      recordWriter.Write("filename", definition.FileName);
+      recordWriter.Write("props", definition.Properties);
+      recordWriter.Write("usergroups", definition.UserGroups);
 
       try
       {
         recordWriter.Insert();
+        return true;
       }
       catch (IMException imException)
       {
@@ -85,12 +141,12 @@
         }
         ProjectData.ClearProjectError();
       }
+      return false;
     }
 
     public override void Edit(long id)
     {
-      EditDialog editDialog = null;
-      var userGroupsString = "";
+      ReportDefinition definition = null;
 
       var sql = "select filename,name,Web,Desktop,props, usergroups from TB_GN_REPORT where id=" 
         + id;
@@ -99,53 +155,37 @@
       {
         using (DataReader reader = command.ExecuteReader())
         {
-          // With no matching row, editDialog stays null and the method returns without showing a
+          // With no matching row, definition stays null and the method returns without showing a
           // dialog.
           if (reader.Read())
           {
-            editDialog = new EditDialog((ReportEngineBase)this.Dialog.Document.ReportEngine, EditDialog.EditMode.ModeEdit);
-            editDialog.SelectedReportName = reader.GetString(0);
-            editDialog.ReportName.Text = reader.GetString(1);
-            editDialog.checkWeb.Checked = reader.GetBoolean(2);
-            editDialog.checkDesktop.Checked = reader.GetBoolean(3);
-            editDialog.SelectedProperties = reader.GetString(4);
-
-            // Wrapping the list in semicolons lets each group be matched as ";name;". Stored
-            // "GIS;Editors;" becomes ";GIS;Editors;;", so "Editors" matches but "Edit" does not.
-            // The match is case-sensitive.
-            userGroupsString = ";" + reader.GetString(5) + ";";
-            editDialog.listUsergroups.Items.Clear();
-            foreach (UserGroup userGroup in this.Dialog.ApplicationObject.Connection.UserGroups)
-            {
-              if (string.CompareOrdinal(userGroup.Name.ToUpper(), "ADMIN") != 0)
-              {
-                if (userGroupsString.Contains(";" + userGroup.Name + ";"))
-                {
-                  editDialog.listUsergroups.Items.Add(userGroup.Name, true);
-                }
-                else
-                {
-                  editDialog.listUsergroups.Items.Add(userGroup.Name, false);
-                }
-              }
-            }
+            definition = new ReportDefinition();
+            definition.FileName = reader.GetString(0);
+            definition.Name = reader.GetString(1);
+            definition.Web = reader.GetBoolean(2);
+            definition.Desktop = reader.GetBoolean(3);
+            definition.Properties = reader.GetString(4);
+            definition.UserGroups = reader.GetString(5);
           }
         }
       }
 
-      if (editDialog == null || editDialog.ShowDialog(this.Dialog) != DialogResult.OK)
-      {
-        return;
-      }
-
-      // The list is rebuilt only from the checked items, in the same "name;" format Add writes.
-      userGroupsString = "";
-      foreach (object e in editDialog.listUsergroups.CheckedItems)
-      {
-        string checkedItem = Conversions.ToString(e);
-        userGroupsString = userGroupsString + checkedItem + ";";
-      }
-
+      // The stored row fills only the first dialog; later ones show the rejected entries.
+      while (definition != null)
+      {
+        definition = ShowEditDialog(EditDialog.EditMode.ModeEdit, definition);
+        if (definition == null || UpdateDefinition(id, definition))
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Updates the row. Returns false when a value was too large and nothing was stored.
+    /// </summary>
+    private bool UpdateDefinition(long id, ReportDefinition definition)
+    {
       try
       {
         var dBTable = new Autodesk.Map.IM.Data.DBTable(
@@ -153,13 +193,14 @@
         // Only the six edited columns are assigned here; dialog_id and reportType, which Add
         // writes, are left unassigned.
         var row = dBTable.CreateRow(id);
-        row.Attributes.Get("name").Value = editDialog.ReportName.Text;
-        row.Attributes.Get("filename").Value = editDialog.SelectedReportName;
-        row.Attributes.Get("Web").Value = editDialog.checkWeb.Checked;
-        row.Attributes.Get("Desktop").Value = editDialog.checkDesktop.Checked;
-        row.Attributes.Get("props").Value = editDialog.SelectedProperties;
-        row.Attributes.Get("usergroups").Value = userGroupsString;
+        row.Attributes.Get("name").Value = definition.Name;
+        row.Attributes.Get("filename").Value = definition.FileName;
+        row.Attributes.Get("Web").Value = definition.Web;
+        row.Attributes.Get("Desktop").Value = definition.Desktop;
+        row.Attributes.Get("props").Value = definition.Properties;
+        row.Attributes.Get("usergroups").Value = definition.UserGroups;
         dBTable.UpdateRow(ref row);
+        return true;
       }
       catch (IMException imException)
       {
@@ -170,6 +211,7 @@
         }
         ProjectData.ClearProjectError();
       }
+      return false;
     }
 
     public override void Print(long id, string filter)
@@ -210,7 +252,8 @@
 
     /// <summary>
     /// Returns true only for ValueTooLargeException, after showing a combined message. For any
-    /// other IMException it returns false and shows nothing, so the callers rethrow.
+    /// other IMException it returns false and shows nothing, so the callers rethrow. After true the
+    /// callers report the row as not stored, and the dialog is opened again.
     /// </summary>
     private bool HandleTbException(IMException ex)
     {
@@ -235,5 +278,19 @@
     {
       return Autodesk.Map.IM.Forms.Basis.My.Resources.Resources.ReportTextIndustryModel;
     }
+
+    /// <summary>
+    /// The values of one report definition, carried between the dialog and its TB_GN_REPORT row.
+    /// </summary>
+    private class ReportDefinition
+    {
+      public string Name { get; set; }
+      public string FileName { get; set; }
+      public bool Web { get; set; }
+      public bool Desktop { get; set; }
+      public string Properties { get; set; }
+      // Each group name is followed by ";", as in the usergroups column.
+      public string UserGroups { get; set; }
+    }
   }
 }
